A save that is cut short by a crash or power loss leaves the stored file empty or half written, and the next load then returns null as if nothing had ever been stored. The earlier value is gone too. An interrupted save should always leave one complete value that loading can find, and a damaged file should be put right from it. An extra file beside the stored one is acceptable, and a save may report failure if that file cannot be written. Clearing must leave neither behind. The JSON format, and null for a missing file, must stay.

SaveInstance serializes the object and hands the text to File.WriteAllText on the one configured path. That call empties the existing file before it writes the new text, so from that moment until the write is done, the old value no longer exists and the new one is not complete. If the process dies in between, nothing on disk holds a usable value.

Load makes that permanent from the caller's side. It calls LoadInstance, the deserializer throws on the broken text, the general catch logs an error and the method returns null. The comment there already admits that callers cannot tell the reasons for null apart, so a caller probably treats a torn file the same way as a first run.

Take a file holding {"name":"a","count":12} and a save of an object with name abc and count 7. If the write stops early, the file may hold {"name":"abc","co and no more. Today Load gets a JsonException from that text and returns null, so both the count of 12 and the count of 7 are lost. A file left at zero bytes ends the same way, because empty input is not valid JSON either.

What I want is that at every instant at least one whole value sits on disk. The simplest way is to keep two copies and write them strictly one after the other. The backup, named after the file with .bak at the end, goes first, and the file itself follows only when the backup is finished. If the first write is torn, the file still has the old value. If the second is torn, the backup already has the new one.

The obvious alternative is to write a temporary file and rename it over the real one. That covers the interrupted save, but it leaves a single copy, so a file damaged in any other way is still lost. Copying the old file aside before each save is another option, but then recovery returns a value one save behind, and a damaged file would be copied over the good backup. Writing the same bytes to both places avoids both problems.

Order in the code is not enough if the operating system still holds the backup in its cache when the file is emptied. A power loss could then take both. So both writes go through WriteFlushed, which opens the stream, writes the bytes and calls Flush with flushToDisk set to true before returning. This makes a save somewhat slower, which I accept for a small JSON file that is probably not written often.

The stored format has to stay as it is. SerializeToUtf8Bytes with the same web defaults gives the same JSON that Serialize gives, and File.WriteAllText writes UTF-8 without a byte order mark, so the bytes in the file do not change. Files saved before this exist without a backup and load as they always have.

In Load the fallback is deliberately narrow. It applies only to a JsonException, and only when the backup exists. A missing file must still mean null, since someone may have deleted it on purpose to start afresh. A file that is locked or forbidden is not damaged, and quietly answering from the backup would hide the real fault. Those cases, and a damaged file with no backup, go on to the existing catch, which logs the error.

In the example above, the new Load meets the same JsonException, finds the backup, logs a warning and reads {"name":"abc","count":7} from it. The caller gets the object with count 7. If instead the crash hits while the backup is being written, the file still says {"name":"a","count":12}, it parses, and Load returns count 12 without looking at the backup at all.

After a recovery the file should be repaired, not just worked around. If it stayed broken, the backup would be the only good copy, and the next save begins by overwriting exactly that copy. RestoreFromBackup therefore writes the backup's bytes over the damaged file. If that write fails, the instance has already been read, so I log a warning and still return it. A save made over a damaged file with no load before it keeps that small exposure, and I leave it there, because checking the old file on every save would cost a read each time for a rare case.

One result of the repair deserves a plain statement: a file that somebody edits by hand into invalid JSON is replaced by the last saved content at the next load, provided a backup exists. Before, it stayed broken and Load gave null each time. A hand edit that remains valid is used as it stands, because the backup is only consulted when parsing fails. JSON null is valid too, so it still comes back as null with the warning.

Save gains one new way to fail. If the backup cannot be written, the exception leaves SaveInstance before the file is touched, and Save's own handling probably turns it into false as it does for other failures. I prefer that to ignoring it, because a backup that silently stops following the file would later bring back an old value. The reverse case also exists: the backup succeeds, the file is locked, and the save fails while the file keeps its older, valid content, which Load goes on returning.

Clear has to remove both, or the data would outlive it on disk. It deletes the file first and the backup second. If the second delete fails, Load finds no file and never opens the leftover, and the next save overwrites the backup before it creates the file again. Deleting what is not there still counts as success for each of the two, so Clear can be repeated until both are gone.

Tests should work in a temporary directory and pin the states rather than simulate a crash. After a save, both files hold identical bytes. With the file truncated or emptied, Load returns the saved values and the file is whole again. With both damaged, or with the file damaged and no backup, Load returns null. With the file deleted and the backup present, Load still returns null. After Clear neither file exists, and a second Clear returns true.

@@ -2,6 +2,9 @@
  * Stores one object of type T as a JSON file and reads it back. The constructor rejects null or
  * empty names and adds a trailing backslash to the directory when it lacks one, so every method
  * builds the path by plain concatenation: "C:\Data" and "lease.json" give "C:\Data\lease.json".
+ * Every save also keeps a backup beside the file, "lease.json.bak" for "lease.json". The backup is
+ * written and flushed first, so an interrupted save leaves at least one of the two whole. Load
+ * turns to the backup when the file does not parse, and Clear removes both.
  * Load, Save and Clear catch every exception, log it and report failure as null or false instead
  * of throwing. JSON uses the web defaults: camelCase property names, matched case-insensitively.
  */
@@ -17,6 +20,9 @@
 
     private readonly string _directoryName = string.Empty;
     private readonly string _fileName = string.Empty;
+    private readonly string _backupFileName = string.Empty;
+
+    private const string BackupExtension = ".bak";
 
     public Persisted(string directoryName, string fileName)
     {
@@ -38,6 +44,8 @@
         _fileName =
             fileName ?? throw new ArgumentNullException("fileName");
 
+        _backupFileName = _fileName + BackupExtension;
+
         // Only a backslash counts as a separator here, so a directory ending in a forward slash
         // still gets a backslash appended.
         if (!_directoryName.EndsWith('\\'))
@@ -50,10 +58,17 @@
     {
         try
         {
-            // Load returns null in two cases: when reading or parsing throws, which is logged as
-            // an error, and when the file holds JSON null, which LoadInstance logs as a warning.
-            // Callers cannot tell these apart.
-            return LoadInstance();
+            // Load returns null in two cases: when reading or parsing throws and no backup helps,
+            // which is logged as an error, and when the file that is read holds JSON null, which
+            // LoadInstance logs as a warning. Callers cannot tell these apart.
+            return LoadInstance(_fileName);
+        }
+        catch (JsonException ex) when (File.Exists(_directoryName + _backupFileName))
+        {
+            // Only a file that is present but does not parse leads here. A missing file still
+            // means that nothing is stored, and a locked one is not damaged.
+            log.Warn($"Cannot parse {_directoryName}{_fileName}, trying {_backupFileName}", ex);
+            return LoadBackup();
         }
         catch (Exception ex)
         {
@@ -84,11 +99,10 @@
     {
         try
         {
-            // A missing file still counts as success, so Clear can be repeated.
-            if (File.Exists(_directoryName + _fileName))
-            {
-                File.Delete(_directoryName + _fileName);
-            }
+            // A missing file still counts as success, so Clear can be repeated. The file goes
+            // first: without it, Load never reads a backup that could not be deleted.
+            DeleteIfExists(_fileName);
+            DeleteIfExists(_backupFileName);
 
             return true;
         }
@@ -113,25 +127,50 @@
     }
 
     /// <summary>
-    /// Write the instance as JSON to the configured file path.
+    /// Delete the named file from the persistence directory if it is there.
+    /// </summary>
+    private void DeleteIfExists(string fileName)
+    {
+        if (File.Exists(_directoryName + fileName))
+        {
+            File.Delete(_directoryName + fileName);
+        }
+    }
+
+    /// <summary>
+    /// Write the instance as JSON to the backup and then to the configured file path.
     /// </summary>
     private void SaveInstance(T instance)
     {
         string path = _directoryName + _fileName;
         log.Info($"Saving configuration to {path}");
 
-        string json = JsonSerializer.Serialize(instance, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-        File.WriteAllText(_directoryName + _fileName, json);
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(instance, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+
+        // The order matters: the file is only touched once the backup is complete on disk, so
+        // one of the two is whole at any moment.
+        WriteFlushed(_backupFileName, json);
+        WriteFlushed(_fileName, json);
 
         log.Info("Saving finished successfully");
     }
 
     /// <summary>
+    /// Write the content to the named file and return only when it has reached the disk.
+    /// </summary>
+    private void WriteFlushed(string fileName, byte[] content)
+    {
+        using var stream = new FileStream(_directoryName + fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+        stream.Write(content, 0, content.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
     /// Read and deserialize the stored instance from disk.
     /// </summary>
-    private T LoadInstance()
-    {
-        string path = _directoryName + _fileName;
+    private T LoadInstance(string fileName)
+    {
+        string path = _directoryName + fileName;
         log.Info($"Loading configuration from {path}");
         T? value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
@@ -143,4 +182,39 @@
         // The ! does not change the value; JSON null still reaches Load's caller as null.
         return value!;
     }
+
+    /// <summary>
+    /// Read the instance from the backup and repair the damaged file with it.
+    /// </summary>
+    private T? LoadBackup()
+    {
+        try
+        {
+            T instance = LoadInstance(_backupFileName);
+            RestoreFromBackup();
+            return instance;
+        }
+        catch (Exception ex)
+        {
+            log.Error($"Error deserializing {typeof(T).Name} from {_directoryName}{_backupFileName}", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Overwrite the damaged file with the content of the backup.
+    /// </summary>
+    private void RestoreFromBackup()
+    {
+        try
+        {
+            WriteFlushed(_fileName, File.ReadAllBytes(_directoryName + _backupFileName));
+            log.Info($"Restored {_directoryName}{_fileName} from {_backupFileName}");
+        }
+        catch (Exception ex)
+        {
+            // The instance has been read already, so a failed repair must not lose it.
+            log.Warn($"Could not restore {_directoryName}{_fileName} from {_backupFileName}", ex);
+        }
+    }
 }
